The approval settings page only tells the user something went wrong when an exception is thrown. If a service returns an unsuccessful result instead, nothing is shown. This affects three calls: loading the price options, fetching the company's settings, and a save that comes back with no messages. Worse, when the settings fetch fails, or there is no company id, the page stays editable with the blank placeholder model. Saving then posts those blank values over the company's real settings. Each failure should be reported to the user, and saving should be refused until the settings have actually loaded.

Today `Load` fetches the `SetPreApprovedPricesBy` options and assigns `record.Data` to `MetaDataList` without looking at whether the call succeeded. It then calls `ApproveSettings`. That method queries the company setting service only when `CompanyId > 0`. It copies `result.Data` into `approveSettingsModel` only when the result succeeded and carried data. Every other case falls through without a word, leaving the model as it was. On first load that is the empty `new ApproveSettingsModel()` the field starts with.

`UpdateApproveSettings` checks one thing before posting: that `SetPreApprovedPricesBy` is not empty. It cannot tell a model that came from the server apart from the placeholder. So the sequence is dangerous. The settings fetch fails quietly, the page looks normal, the user picks a price option and saves. `SaveApproveSettingById` then receives a model whose other fields are all defaults, and the company's stored approval settings are probably overwritten with them. The same happens when `CompanyId` is zero: no fetch, yet the save goes ahead.

The save path has a smaller form of the same blindness. When `result.Succeeded` is false, the else branch shows `result.Messages[0]` only if the list has entries. With an empty list the comment says plainly that no notification appears, so a failed save looks the same as a button that did nothing. The `result != null` test in that branch also comes too late: `result.Succeeded` has already been read in the `if` above. A null result therefore throws, and only the outer catch reports it.

So the root cause is one pattern across the three calls. An unsuccessful wrapper result is either treated as data or ignored, and the page keeps no record of whether what it shows is real. I want to fix that one thing in all three places rather than patching the save branch alone. A save-only fix would still let the blank model be posted after a failed fetch.

I considered blocking the save by checking the model itself, for example refusing when some field looks empty. That cannot tell a company with no saved settings apart from a fetch that failed. Both look like an empty model. The only place that knows the difference is the moment the fetch result arrives. So I keep a private `settingsLoaded` flag. It is cleared at the start of `Load` and again at the start of `ApproveSettings`, and set only when the settings call returns a non-null, successful result. It is private and used only here, so nothing outside the class can depend on it. The page class derives from this base and only needs the protected members it already binds to, which do not change.

Deciding what counts as "loaded" needs care. A successful call with `Data == null` most likely means the company has never saved approval settings. Refusing to save in that case would make the page unusable for a first-time setup. So a successful result counts as loaded whether or not it carries data. As before, null data leaves the current model in place, and that model is a legitimate starting point for the first save. Only an unsuccessful or null result, a thrown exception, or a missing company id leaves the flag false.

For the metadata call in `Load`, I check `record == null || !record.Succeeded` before binding. On failure I show the first message if there is one, otherwise the generic exception message, and return. The `finally` block still clears `PageProcessing`, and since `ApproveSettings` never runs, the flag stays false and saving is blocked. I chose not to fetch the settings when the options fail. Without options the user cannot make a valid choice anyway, and one clear error beats a half-populated form. This path probably uses the same wrapper type as the company setting calls, with `Succeeded` and `Messages`. That still has to be confirmed against the metadata service's return type. `MetaDataList` is left as it was instead of being bound to a failed result's data.

In `ApproveSettings`, the failure branch reports `result.Messages[0]` when present and the generic exception message otherwise. I write the message test as `result?.Messages != null && result.Messages.Count > 0`, so a null result or a null list falls to the generic message instead of throwing. The old comment about a failed call leaving the model unchanged is still true, so I keep its substance and move it into the new branch. The comment on the `CompanyId > 0` check now also says that saving stays blocked.

In `UpdateApproveSettings`, the new guard comes first, before the empty-selection check. If nothing was loaded, the "select an option" message would send the user to fix the wrong problem. For the refusal I reuse `DisplayHelper.DisplayMessageForExeception()` instead of inventing a localization key. That generic text is honest here: the page is in an error state. The result handling becomes three branches. A non-null successful result shows the update message. A result with messages shows the first one. Anything else, including a null result or an empty message list, shows the generic error. The comment that promised silence for an empty list is no longer true, so I replace it.

Here is an example. With `CompanyId` 12, suppose `ApproveSettingById` returns `Succeeded = false` with no messages. Today no notification appears, and the model stays empty. The user selects an option and saves, and `SaveApproveSettingById` is called with that otherwise blank model. Under the new lines, the generic error appears during load. When the user clicks save, the generic error appears again and the service is not called.

A second example. `SaveApproveSettingById` returns `Succeeded = false` with an empty `Messages` list. Today the user sees nothing. Afterwards the generic error notification is shown. With `Messages` holding one entry, both versions show that entry, so the common failure case looks the same as before.

There are two behaviour changes a user will notice, and both are intended. With no company id in session, saving is now refused with the generic error instead of posting. A metadata failure now produces a notification, and the settings are not fetched. One side effect: a null metadata result used to throw, be logged by the catch in `Load`, and show the generic message. Now it shows the same message without the log entry. I accept that, because a null result is a reported failure, not an unexpected exception.

Tests should pin each path. An unsuccessful settings fetch must show a notification and must stop a later save from reaching the service. A successful fetch with null data must still allow a save. `CompanyId` 0 must block the save. A metadata failure must skip the settings fetch and block saving. A failed save with an empty message list, and a null save result, must each produce the generic notification. The existing success path and the first-message path should behave exactly as today.

@@ -63,9 +63,17 @@
         protected bool PageProcessing = true;
         /// <summary>
         /// Starts as an empty model so the page has something to bind to. It is replaced only by a
-        /// successful fetch with data, and otherwise keeps its previous values.
+        /// successful fetch with data, and otherwise keeps its previous values. Those values are
+        /// only trusted for saving while settingsLoaded is true.
         /// </summary>
         protected ApproveSettingsModel approveSettingsModel = new ApproveSettingsModel();
+        /// <summary>
+        /// True only after the metadata options and the company's settings have both been fetched
+        /// successfully (a successful fetch with no data counts, since the company then has no
+        /// saved settings yet). UpdateApproveSettings refuses to save while it is false, so a
+        /// failed load never posts the placeholder model over the real settings.
+        /// </summary>
+        private bool settingsLoaded;
         /// <summary>
         /// Reused for every fetch; only PageName and ActionName are set on it.
         /// </summary>
@@ -104,6 +112,7 @@
             try
             {
                 PageProcessing = true;
+                settingsLoaded = false;
                 MetaDataBaseModel metaDataModel = new MetaDataBaseModel();
                 metaDataModel.PageName = pageName;
                 metaDataModel.ActionName = nameof(Load);
@@ -111,6 +120,21 @@
                 // the service looks up.
                 metaDataModel.MetaDataName = nameof(CompanyConstants.SetPreApprovedPricesBy);
                 var record = await MetaDataService.GetByMetadataName<MetaDataModel>(metaDataModel);
+                // An unsuccessful result is reported instead of being bound as if it held the
+                // options. The settings are then not fetched, so saving stays blocked; the finally
+                // block still clears PageProcessing.
+                if (record == null || !record.Succeeded)
+                {
+                    if (record?.Messages != null && record.Messages.Count > 0)
+                    {
+                        NotificationComponent?.Show(DisplayHelper.DisplayMessageForValidation(record.Messages[0]));
+                    }
+                    else
+                    {
+                        NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
+                    }
+                    return;
+                }
                 MetaDataList = record.Data;
                 // Runs after the metadata list is set. Its own try/catch handles its errors, so
                 // this block's finally still clears PageProcessing.
@@ -133,16 +157,36 @@
         {
             try
             {
+                settingsLoaded = false;
                 baseModel.PageName = pageName;
                 baseModel.ActionName = nameof(ApproveSettings);
-                // With no company id the service is not called and the model keeps its defaults.
+                // With no company id the service is not called, the model keeps its defaults and
+                // saving stays blocked, because there is no company to save for.
                 if (CompanyId > 0)
                 {
                     var result = await CompanySettingService.ApproveSettingById<ApproveSettingsModel>(baseModel, CompanyId);
-                    // A failed call or a call with null data leaves the current model unchanged.
-                    if (result.Succeeded && result.Data != null)
-                    {
-                        approveSettingsModel = result.Data;
+                    if (result != null && result.Succeeded)
+                    {
+                        // A successful call with null data leaves the current model unchanged; it
+                        // may then be saved as the company's first settings.
+                        if (result.Data != null)
+                        {
+                            approveSettingsModel = result.Data;
+                        }
+                        settingsLoaded = true;
+                    }
+                    else
+                    {
+                        // A failed call leaves the current model unchanged and is reported, so the
+                        // placeholder values are not mistaken for the company's settings.
+                        if (result?.Messages != null && result.Messages.Count > 0)
+                        {
+                            NotificationComponent?.Show(DisplayHelper.DisplayMessageForValidation(result.Messages[0]));
+                        }
+                        else
+                        {
+                            NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
+                        }
                     }
                 }
             }
@@ -157,6 +201,14 @@
         {
             try
             {
+                // Saving is refused until the options and the company's settings have loaded;
+                // otherwise the placeholder model would be posted over the real settings.
+                if (!settingsLoaded)
+                {
+                    NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
+                    return;
+                }
+
                 // A null or empty selection shows a localized validation message and returns
                 // without saving.
                 if (string.IsNullOrEmpty(approveSettingsModel.SetPreApprovedPricesBy))
@@ -172,18 +224,20 @@
                 // model.
                 approveSettingsModel = WhiteSpaceHelper.RtrimLtrim(approveSettingsModel);
                 var result = await CompanySettingService.SaveApproveSettingById<bool>(approveSettingsModel);
-                if (result.Succeeded)
+                if (result != null && result.Succeeded)
                 {
                     NotificationComponent.Show(DisplayHelper.DisplayMessageForUpdate(result, Localizer["approvalsettings"]));
                 }
+                else if (result?.Messages != null && result.Messages.Count > 0)
+                {
+                    // On failure only the first server message is shown.
+                    NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(result.Messages[0]));
+                }
                 else
                 {
-                    // On failure only the first server message is shown; if there are no messages,
-                    // no notification appears.
-                    if (result != null && !result.Succeeded && result.Messages.Count > 0)
-                    {
-                        NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(result.Messages[0]));
-                    }
+                    // A failure without messages, or no result at all, still tells the user that
+                    // the save did not happen.
+                    NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
                 }
             }
             catch (Exception ex)
